The market tests spend more effort than they need on two repetitive paths. The gang-and-grenade briefing test always makes 32 plus-button clicks, sixteen on each button, even though the gang cap is reached after a couple of presses. The loot-box weights test groups 4400 draws through a LINQ pipeline. That pipeline also hides two faults: a reward type that is never drawn crashes on a missing key, and a type outside the five weighted ones goes unnoticed. I want these paths cheaper, and the caps and weights pinned at least as strictly as they are today.

The gang-and-grenade test opens level 2's briefing with 20 grenades owned. A loop of sixteen iterations then clicks GangPlus and GrenadePlus once each, which makes 32 Player.Run round trips. Each one parses a command and dispatches a click. The loop only exists to push both selections into their caps. The caps are checked once afterwards, against "2/2" and "15/20". Most of those clicks do nothing: the gang label stops moving after two presses, yet it gets fourteen more.

A press beyond the cap is useless, and its uselessness is exactly what we want to observe. So each button can be pressed until its label stops changing. The press that leaves the label as it was is the proof that the cap holds. Pressing further adds nothing. I want a small static helper next to OpenDetails and OpenBriefing that takes a button path, a label path and an upper bound on presses. It reads the label, then alternates click and read, and returns as soon as a read matches the previous one.

The bound matters for keeping the check as strict as it is today. If I pass 16, the worst case is the same sixteen presses per button that the loop makes now. When the bound runs out without the label settling, the helper returns whatever the label shows after the sixteenth press. The test's Assert.Equal against ("2/2", "15/20") then decides, exactly as it does now. A broken cap that keeps counting upwards still fails on the label text. A cap that is only reached on the sixteenth press still passes, as it would today. The helper never presses more often than the present loop, so it can only save clicks.

Here is an example. If the gang label starts at "0/2", the present loop clicks GangPlus sixteen times. The new path clicks three times. The first two presses read "1/2" and "2/2", and the third reads "2/2" again and stops. The grenade label from "0/20" needs fifteen changing presses plus one confirming press, which makes sixteen. That totals about nineteen clicks instead of 32. The starting values come from Saves.Veteran and probably are zero, but nothing depends on that. A non-zero start only shortens the walk.

One behavioural difference is that the presses are no longer interleaved. All gang presses come first, then all grenade presses. The two counters are probably independent of each other, since each has its own label and its own cap in the save. The rest of the test then buys and watches ads to raise the totals to 4 and 24. It relies on gangSelected and grenadeSelected staying at 2 and 15, and the helper leaves them exactly there. The comment above the loop describes sixteen presses on each button, so it has to be rewritten to say that presses stop once the label settles, bounded at sixteen.

I consider using the helper in other places, such as the briefing slots' Next and Prev buttons. Those cycle through weapons instead of capping, so "until unchanged" is the wrong stop rule there. The caps are the only place where it fits.

The second path is the loot-box weights test. It calls randomizeRewardType 4400 times. Enumerable.Range, Select, GroupBy and ToDictionary build groupings and lists for all 4400 results only to count them. A single loop that increments an integer per type does the same work without the intermediate collections. The draws themselves are unavoidable, because the sample size sets the statistical power. Their bookkeeping is not.

The grouped dictionary has two weaknesses that a tally can fix. It only holds the types that actually appeared. If a change in the table stops grenades from being drawn at all, counts[LootBoxTypes.RewardType.grenades] throws KeyNotFoundException. The expected failure would be a proportion of 0 against 25/220. The grouping also silently accepts draws of any other enum value. Such draws would merely shrink the five proportions, perhaps still within 0.03.

I want the tally to be a Dictionary seeded with the five reward types at zero. Every draw then goes through TryGetValue. A known type is incremented, and anything else is counted as unexpected. After the loop the test asserts that nothing unexpected appeared, then compares each tally divided by the draw count with its weight, using the same 0.03 tolerance. A missing type now fails with 0 against its weight instead of throwing. The comment already states five weights summing to 220, so every draw must be one of those five. Checking that is a sharpening, not a new assumption. I keep the assertion out of the loop body so that the hot loop only does a lookup and an increment.

For a concrete case, suppose a run draws energy 1500 times. Today that gives 1500/4400f ≈ 0.341 through the grouping. The tally gives 1500 / (float)4400, the same value, against 75/220f ≈ 0.341. Now suppose a run never draws grenades. Today it throws inside the indexer. With the tally it reports an expected value of about 0.114 against an actual 0. The 4400 draw count becomes a local constant so that the loop bound and the divisor cannot drift apart. The tolerance and the five weights stay as they are.

Dictionary needs System.Collections.Generic, which is not imported yet, so the import has to be added beside System.Linq. LINQ stays in use in the loot-box opening test, which selects reward types from the boxes. The dictionary index initialisers and the out variable are plain C# that the test project's compiler very probably supports, since the file already uses value tuples.

As for what the tests should still pin down: both caps must still read "2/2" and "15/20" after pressing, and the later purchase assertions must still see selections of 2 and 15. Every one of the five proportions must still be within 0.03 of its weight. The new guarantees are that no sixth reward type ever comes out of randomizeRewardType, and that a type which disappears from the draws produces an ordinary assertion failure.

@@ -6,6 +6,7 @@
  * Button1 confirms and Button2 declines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,25 @@
         Player.Run("click MainMenuCanvas/LevelSelection/Map 420 100");
         Player.Run("click MainMenuCanvas/LevelSelection/RightPanel/BriefingButton");
         Player.Run("frames 30");
+    }
+
+    /// <summary>
+    /// Presses a button until the label it drives reads the same after a press as before it, at
+    /// most maxPresses times, and returns the label's last text. Presses past a cap change
+    /// nothing, so the first unchanged read ends the walk without further clicks.
+    /// </summary>
+    static string PressUntilCapped(string button, string label, int maxPresses)
+    {
+        string last = Player.Text(label);
+        for (int i = 0; i < maxPresses; i++)
+        {
+            Player.Run("click " + button);
+            string now = Player.Text(label);
+            if (now == last)
+                break;
+            last = now;
+        }
+        return last;
     }
 
     [Fact]
@@ -177,13 +197,11 @@
     {
         MenuTests.StartWith(d => { Saves.Veteran(d, 2); d.setSoftMoneyAmount(2500); d.grenadeAmount = 20; });
         OpenBriefing();
-        // Sixteen presses on each plus button stop at the caps: 2 of 2 gang and 15 of 20 grenades.
-        for (int i = 0; i < 16; i++)
-        {
-            Player.Run("click MainMenuCanvas/Briefing/GangPlus");
-            Player.Run("click MainMenuCanvas/Briefing/GrenadePlus");
-        }
-        Assert.Equal(("2/2", "15/20"), (Player.Text("MainMenuCanvas/Briefing/gangAmountLabel"), Player.Text("MainMenuCanvas/Briefing/grenadesAmountLabel")));
+        // Each plus button is pressed until its label stops changing, at most sixteen times, and
+        // must stop at its cap: 2 of 2 gang and 15 of 20 grenades.
+        string gang = PressUntilCapped("MainMenuCanvas/Briefing/GangPlus", "MainMenuCanvas/Briefing/gangAmountLabel", 16);
+        string grenades = PressUntilCapped("MainMenuCanvas/Briefing/GrenadePlus", "MainMenuCanvas/Briefing/grenadesAmountLabel", 16);
+        Assert.Equal(("2/2", "15/20"), (gang, grenades));
 
         // Money and ads raise the gang and grenade totals to 4 and 24 while the selections stay at
         // 2 and 15. All 2500 soft money is spent, and the pistol's ammo reaches 72.
@@ -238,13 +256,32 @@
     {
         Player.Start();
         LootBoxController controller = On<LootBoxController>("MainMenuCanvas/LootBox");
-        // 4400 draws are compared with weights of 75, 50, 35, 35 and 25 out of 220, within 0.03.
-        // For example, energy should come out near 75/220, about 0.341.
-        var counts = Enumerable.Range(0, 4400).Select(_ => controller.randomizeRewardType()).GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count() / 4400f);
-        Assert.Equal(75 / 220f, counts[LootBoxTypes.RewardType.energy], 0.03f);
-        Assert.Equal(50 / 220f, counts[LootBoxTypes.RewardType.softmoney], 0.03f);
-        Assert.Equal(35 / 220f, counts[LootBoxTypes.RewardType.hardmoney], 0.03f);
-        Assert.Equal(35 / 220f, counts[LootBoxTypes.RewardType.ammo], 0.03f);
-        Assert.Equal(25 / 220f, counts[LootBoxTypes.RewardType.grenades], 0.03f);
+        // 4400 draws are tallied in one pass and compared with weights of 75, 50, 35, 35 and 25
+        // out of 220, within 0.03. For example, energy should come out near 75/220, about 0.341.
+        // Every draw must be one of those five types, and a type never drawn counts as 0.
+        const int draws = 4400;
+        var tally = new Dictionary<LootBoxTypes.RewardType, int>
+        {
+            [LootBoxTypes.RewardType.energy] = 0,
+            [LootBoxTypes.RewardType.softmoney] = 0,
+            [LootBoxTypes.RewardType.hardmoney] = 0,
+            [LootBoxTypes.RewardType.ammo] = 0,
+            [LootBoxTypes.RewardType.grenades] = 0,
+        };
+        int unexpected = 0;
+        for (int i = 0; i < draws; i++)
+        {
+            LootBoxTypes.RewardType type = controller.randomizeRewardType();
+            if (tally.TryGetValue(type, out int count))
+                tally[type] = count + 1;
+            else
+                unexpected++;
+        }
+        Assert.Equal(0, unexpected);
+        Assert.Equal(75 / 220f, tally[LootBoxTypes.RewardType.energy] / (float)draws, 0.03f);
+        Assert.Equal(50 / 220f, tally[LootBoxTypes.RewardType.softmoney] / (float)draws, 0.03f);
+        Assert.Equal(35 / 220f, tally[LootBoxTypes.RewardType.hardmoney] / (float)draws, 0.03f);
+        Assert.Equal(35 / 220f, tally[LootBoxTypes.RewardType.ammo] / (float)draws, 0.03f);
+        Assert.Equal(25 / 220f, tally[LootBoxTypes.RewardType.grenades] / (float)draws, 0.03f);
     }
 }
